ReturnAccEgg carries only a result code and an Acc, yet much of it spells out simple rules the long way. The constructors repeat the same base call, the success code appears as a bare number in both the Process check and its comment, and equality, hashing and text output are built in several steps where one expression would do. Please simplify the class so each rule is stated once and reads directly. Equality results, hash values, printed text, protocol registration, error display and the copying of the Acc must all stay as they are.

This message has two fields, result and acc, and every rule about them is short. The present lines make those rules harder to see than they should be. Equality is spread over five conditions and six return statements, the hash goes through an accumulator that starts at zero, and the text goes through a StringBuilder for six small pieces. None of this is wrong, but anyone checking how the two fields are treated has to read a lot of scaffolding first.

The constructors have a similar problem. The value constructor passes PROTOCOL_TYPE, PROTOCOL_SIZE and PROTOCOL_PRIO to the base on its own account, although the default constructor makes a message of the same kind. I let the value constructor start from the default one, so the base arguments are given in one place. It then sets result and stores the clone of the Acc it receives, exactly as it does now.

The chaining could also run the other way, with the default constructor passing a zero and a fresh Acc to the value constructor. I decide against it because the value constructor clones its argument, so every default message would then depend on cloning a blank Acc, including the one created for registration. In the direction I choose, the cost is one blank Acc that is created and at once replaced whenever the value constructor runs. That is a small allocation, and I accept it. It assumes that creating an Acc has no side effects, which is probably so for a data object but is worth a quick check. The header comment should mention this order, since it already explains where the Acc comes from.

The static constructor holds its prototype in a local that is used once. Passing the new message straight to GNET.IO.Protocol.Register says the same thing. The message is still fully constructed before Register runs, because arguments are evaluated before the call, and the type number handed over is the same.

In Process, 50000 decides between the error path and the normal one, and the comment above the check repeats the number. I give it a private constant, RESULT_SUCCESS, and let both the condition and the comment refer to it. The constant is private because it only serves this check, and it adds nothing to what other files can call. A result of 50000 still passes the check. A result of 3 still reaches MainStart.ShowError with the text from ServerCodeDB and returns. The Loading call stays ahead of the check, so it runs in both cases.

Equality needs the most care. Today the same reference is equal, null is not, and any other object must have exactly the type ReturnAccEgg before its fields are compared. A shorter form using the as operator is tempting, but it would also accept an instance of a subclass, which the present type comparison rejects. The class is not sealed, so I keep the exact comparison, fold it together with the null test, and say why in a comment. The null test comes first in the condition, so GetType is never called on null.

The field comparison then becomes one expression. Take two messages with results 50000 and 3. Today the first field test returns false without asking the Acc anything; in the new form the && stops at the same point and also gives false. With 50000 on both sides, today's answer depends on acc.Equals, and the new expression returns just that value. The order matters slightly if an acc were ever null: differing results still give false before acc is touched, and equal results still fail in the same way.

For the hash, the accumulator only ever adds result and the hash of acc to zero. With a result of 7 and an Acc hash of 100, the present lines give 107, and the direct sum gives 107 as well. Both forms are int additions under the same overflow setting, so large values behave alike too.

The text output has one oddity that I keep on purpose: there is a comma after the Acc, before the closing bracket. If the result is 50000 and the Acc prints as A, today's string is (50000,A,) and the concatenation produces the same characters. A null acc would add nothing in either form, since both Append and string concatenation treat null as empty. Dropping the trailing comma would look tidier, but it would change the output, and that is not what this work is for.

Elsewhere in the program, the shop stub builds this message with the default constructor and an object initializer, the fake client reads PROTOCOL_TYPE, and playEgg reads the acc field, so all three keep what they rely on. A test should pin down that the value constructor stores an Acc that is a different object from its argument, that messages with the same fields are equal and hash alike, that differing results, null and a subclass instance compare unequal, and that the printed form keeps its trailing comma. A check that 50000 does not open the error display while another code does would cover Process.

@@ -2,7 +2,8 @@
  * Receives a result code plus an Acc object and, in Process, either shows an error or hands itself
  * to a UI object. The default constructor creates the Acc, and unmarshal fills that same object in
  * place through acc.unmarshal rather than replacing it. The value constructor, which Clone uses,
- * stores acc.Clone() instead of the argument it was given.
+ * starts from the default one and then replaces that Acc with acc.Clone(), never with the argument
+ * it was given.
  */
 namespace gnet
 {
@@ -11,6 +12,8 @@
 		public static readonly int PROTOCOL_TYPE = 131201;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// The one result code that lets Process go on to the panel.
+		private const int RESULT_SUCCESS = 50000;
 		public int result;
 		public Acc acc;
 		public ReturnAccEgg()
@@ -20,22 +23,21 @@
 			acc = new Acc ();
 		}
 		public ReturnAccEgg(int _result_, Acc _acc_)
-			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+			: this()
 		{
 			result = _result_;
 			acc = (Acc)_acc_.Clone ();
 		}
 		static ReturnAccEgg()
 		{
-			ReturnAccEgg eventargs_ = new ReturnAccEgg ();
-			GNET.IO.Protocol.Register (PROTOCOL_TYPE, eventargs_);
+			GNET.IO.Protocol.Register (PROTOCOL_TYPE, new ReturnAccEgg ());
 		}
 		public override void Process (GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading (false, 0);
-			// Any result other than 50000 shows the ServerCodeDB text and returns before the panel
-			// lookup is reached.
-			if (result != 50000) {
+			// Any result other than RESULT_SUCCESS shows the ServerCodeDB text and returns before
+			// the panel lookup is reached.
+			if (result != RESULT_SUCCESS) {
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 				return;
 			}
@@ -63,29 +65,17 @@
 		public override bool Equals (object _o1_) {
 			if (_o1_ == this)
 				return true;
-			if (_o1_ == null)
+			// Only the exact type can be equal, so an instance of a subclass is rejected here.
+			if (_o1_ == null || _o1_.GetType () != typeof (ReturnAccEgg))
 				return false;
-			if (object.ReferenceEquals (_o1_.GetType (), typeof (ReturnAccEgg))) {
-				ReturnAccEgg _o_ = (ReturnAccEgg)_o1_;
-				if (result != _o_.result) return false;
-				if (!acc.Equals (_o_.acc)) return false;
-				return true;
-			}
-			return false;
+			ReturnAccEgg _o_ = (ReturnAccEgg)_o1_;
+			return result == _o_.result && acc.Equals (_o_.acc);
 		}
 		public override int GetHashCode () {
-			var _h_ = 0;
-			_h_ += result;
-			_h_ += acc.GetHashCode ();
-			return _h_;
+			return result + acc.GetHashCode ();
 		}
 		public override string ToString () {
-			System.Text.StringBuilder _sb_ = new System.Text.StringBuilder ();
-			_sb_.Append ("(");
-			_sb_.Append (result).Append (",");
-			_sb_.Append (acc).Append (",");
-			_sb_.Append (")");
-			return _sb_.ToString ();
+			return "(" + result + "," + acc + ",)";
 		}
 	}
 }
